The milking tests only ever build a cow with a single tit, so nothing checks that the game handles several tits. If pulls on a second tit were ignored, or that tit did not spring back to its own place, no test would catch it. The scene helper should be able to build more than one tit, and a test should pull on both.

Today the `Milk` helper always creates exactly one game object named "Tit" at the origin with a 30×60 box. Inside the manager's setup lambda it sets `m.titList` to a one-element list. `PullsAddMilkUntilTheClockEnds` presses at (0, 0) and drags to (0, -40) sixteen times, then does a final press and release. It expects the HUD to read "1.6" and the tit to be back at (0, 0, 0). Because the list always has one entry, nothing exercises `titList` as a list. The manager's handling of several tits is never tested.

I am giving `Milk` an optional `tits` count that defaults to 1, so the existing calls `Milk(5)` and `Milk(1)` behave exactly as before. The helper lays the tits out 100 apart along x, starting at the origin, so each 30×60 box is well clear of the next. The first keeps the name "Tit" so `GameObject.Find("Tit")` still finds the same object. The others are named "Tit 1", "Tit 2" and so on, which lets a test look up each one. I considered writing the two-tit scene inline in a new test, but it would repeat all of the helper's setup. Adding the option keeps one place that builds the milking scene.

The `CowTit` components stay attached inside the manager's `With` lambda, as they are now. Only the game objects and boxes are made beforehand, and `Select(o => o.With<CowTit>()).ToList()` builds the list. The component is probably sensitive to when the manager exists, so the order in which it is added should not change. `System.Linq` is already imported. The comment in the helper about the single box, and the file header's line that `Milk` builds the scene with one tit, both become inaccurate and need rewording.

The new test `PullsOnEitherTitAddMilk` builds two tits and a 5-second clock, and lets 1.5 seconds pass as the first test does. It then makes the same sixteen passes, alternating between the press point (0, 0) and (100, 0), with each drag going 40 down from the press point. After the same final press and release at the origin, it expects "1.6", exactly as with one tit. For example, pass i = 1 presses at (100, 0) and points to (100, -40). Under the current helper nothing sits there, so that pull would add nothing. Under the new helper it hits "Tit 1" and should count like any other pull.

The test then checks that "Tit" is back at (0, 0, 0) and "Tit 1" is back at (100, 0, 0). This pins down that each tit returns to its own rest position rather than a shared one. It runs until the END state and checks that the analytics score line starts with "Analytics event: pontuacao /litros-1.6". It finishes with `Stage.NoErrors()`. The win-or-lose text is left to the existing tests, since the needed amount is not set here.

@@ -2,8 +2,9 @@
  * Tests two minigames. In the milking game, a clock counts down while downward pulls on a tit add
  * milk, and the end text follows the litres against milkingsNeeded. A start-page variant stays
  * paused until its play action is sent. In the race, a RockSpawner places rocks ahead of the
- * distance raced until the finish is placed. Milk builds the milking scene with one tit and a set
- * number of seconds. Tests then drive the game through presses, pointer moves and simulated time,
+ * distance raced until the finish is placed. Milk builds the milking scene with one tit by default
+ * (or a given number of tits) and a set number of seconds. Tests then drive the game through
+ * presses, pointer moves and simulated time,
  * and read the HUD texts, the GameOverManager texts, the manager state and the analytics log.
  */
 using System.Collections.Generic;
@@ -15,23 +16,29 @@
 {
     public MilkAndRaceTests() { EngineHost.Reset(); Minigame.isSolo = false; }
 
-    static MilkTheCowManager Milk(float seconds)
+    static MilkTheCowManager Milk(float seconds, int tits = 1)
     {
         MilkTheCowManager manager = null;
         EngineHost.BuildScene("MilkTheCow", () =>
         {
             Stage.MainCamera();
             Stage.GameOver();
-            // The single tit has a 30×60 box at the origin, so presses at (0, 0) land on it.
-            var tit = Stage.Make("Tit", 0, 0);
-            tit.Box(30, 60);
+            // Each tit has a 30×60 box; the first, named Tit, is at the origin, so presses at (0, 0)
+            // land on it, and the others, named Tit 1, Tit 2 and so on, follow 100 apart along x.
+            var titObjects = new List<GameObject>();
+            for (int t = 0; t < tits; t++)
+            {
+                var tit = Stage.Make(t == 0 ? "Tit" : "Tit " + t, 100 * t, 0);
+                tit.Box(30, 60);
+                titObjects.Add(tit);
+            }
             manager = Stage.Make("Manager").With<MilkTheCowManager>(m =>
             {
                 // The cast truncates the seconds, so a value such as 1.9 would give a one-second
                 // game.
                 m.minigameTimeInSeconds = (int)seconds;
                 m.titSlerpSpeed = 0.2f;
-                m.titList = new List<CowTit> { tit.With<CowTit>() };
+                m.titList = titObjects.Select(o => o.With<CowTit>()).ToList();
                 m.hudClock = Stage.Text("Clock");
                 m.hudMilkings = Stage.Text("Milk");
                 m.sndSquirts = new[] { HelperSoundController.ClibLib.ClipID.SOUND_MILK_1 };
@@ -71,6 +78,36 @@
         Assert.Equal("Você conseguiu 1,6 litro de leite e a vó Laura ficou satisfeita.", GameOverManager.instance.wonText.text);
         Assert.True(GameOverManager.instance.wonScreen.activeSelf);
         Assert.Contains("Analytics event: resultado /game-over/bom/dia-1", Stage.Analytics());
+        Assert.Contains(Stage.Analytics(), l => l.StartsWith("Analytics event: pontuacao /litros-1.6"));
+        Stage.NoErrors();
+    }
+
+    // With two tits, pulls on either one add to the same milk count, and each tit goes back to its
+    // own place after release.
+    [Fact]
+    public void PullsOnEitherTitAddMilk()
+    {
+        var manager = Milk(5, 2);
+        EngineHost.RunSeconds(1.5f);
+        // Passes alternate between the tit at x 0 and the one at x 100; with the final press and
+        // release, the HUD reads 1.6 as with a single tit.
+        for (int i = 0; i < 16; i++)
+        {
+            int x = i % 2 * 100;
+            Stage.Press(x, 0);
+            Stage.Point(x, -40);
+            EngineHost.Frame();
+            EngineHost.ReleaseMouse();
+            EngineHost.Frame();
+        }
+        Stage.Press(0, 0);
+        EngineHost.ReleaseMouse();
+        EngineHost.Frame();
+        EngineHost.Frame();
+        Assert.Equal("1.6", manager.hudMilkings.text);
+        Assert.Equal(new Vector3(0, 0, 0), GameObject.Find("Tit").transform.position);
+        Assert.Equal(new Vector3(100, 0, 0), GameObject.Find("Tit 1").transform.position);
+        Stage.RunUntil(() => manager.state == MinigameStates.END, 4);
         Assert.Contains(Stage.Analytics(), l => l.StartsWith("Analytics event: pontuacao /litros-1.6"));
         Stage.NoErrors();
     }
